Opening the device workbench on a particular workspace, such as settings or key calculation, first selects the flash item and loads the flash page, and only then moves on to the workspace that was asked for. The flash page is built for nothing. The view also spells out each workspace's connection to its menu item and page in several separate places that have to agree.

Each appearance should go straight to the requested workspace and load only that page. With no request, or one the view does not recognise, it should still open on flash. Choosing menu items by hand must work as before.

The selection at appearance is made in two places today. A subscription to WhenViewAppeared always puts the flash item into PART_Navigation.SelectedItem, and OnViewAppeared then looks at the extra data and, if it holds a DeviceWorkbenchWorkspace, assigns SelectedItem again. Each assignment that changes the item is meant to reach NavigationViewSelectionChanged, which navigates the frame. So a request for anything other than flash costs two selections and two page loads.

The wasted load is not just a property write. NavigateToFlashFirmware asks the service provider for a FlashView and hands it to the frame, so the page is resolved even though it is replaced straight away. A page of this kind probably brings a view model and subscriptions with it, and the user may see it flicker past. The cause is that the default is applied without knowing whether a request exists, while the code that does know runs as a correction afterwards.

The remedy is to make the decision once, in the place that has all the information. OnViewAppeared receives the extra data, so it can work out the workspace and assign SelectedItem a single time. The WhenViewAppeared subscription then has no job left, and I take it out. I keep the call to base.OnViewAppeared first, so whatever the base class does on appearance still happens before the selection.

I consider keeping the subscription and having OnViewAppeared store the requested workspace in a field before it calls the base method. That also gives one selection, but it adds mutable state whose correctness depends on exactly when the observable fires relative to the override. Selecting directly in the override needs neither the field nor that ordering. It does rest on the override running on every appearance, which is what its name and its extraData argument say, but I still want to confirm that in the base class.

Another small fix would be to have the subscription do nothing when a request is pending, or to resolve the flash page lazily. Both keep two parties writing to the same property and only hide the symptom. The order of the writes is the fragile part, so one writer is the better shape.

The second half of the work is the mapping itself. A workspace is currently described by a case in the switch, a small predicate comparing a string with a tag constant, and a branch in the selection handler that calls a navigation method. Whoever adds a workspace has to touch all of these, and forgetting the case or the branch compiles without complaint. I replace them with one table in which each row holds the enum value, the tag and the navigation action.

The table uses named tuples in an array rather than a new class, since four rows with three values each do not justify a type of their own. The actions are the existing navigation methods, which stay as they are. That matters because each passes its concretely typed page to the frame's Navigate, so the call keeps resolving as it does today and the page is still fetched from the provider at the moment of selection, not when the view is constructed.

The table has to be filled before InitializeComponent. The selection handler is presumably attached in the XAML, and if the markup ever selects an item while loading, the handler would enumerate a null array. Filling it first costs nothing, because the delegates only touch the frame when they are invoked. The existing requirement that InitializeComponent precede the subscriptions is unaffected.

Take a request for DeviceWorkbenchWorkspace.Settings. At present the flash item is selected and a FlashView is resolved, then the switch selects the item whose tag is "Settings" and the handler loads the settings page. In the new form, OnViewAppeared keeps the requested value, the lookup finds the tag "Settings" in the table, and the matching item is selected once. The handler runs for that item alone, and no FlashView is asked for.

With null as extra data, the type test fails today and the flash selection from the subscription stands. In the new form the same test fails and the conditional yields DeviceWorkbenchWorkspace.Flash, so the flash item is chosen. An undefined value such as (DeviceWorkbenchWorkspace)99 passes the type test today but matches no case, so flash stays selected. To preserve that, the lookup falls back to FlashWorkspaceTag when no row matches, instead of failing.

The handler keeps its meaning. Clearing the selection on disappearance still reaches the early return, because a null SelectedItem is not a NavigationViewItem. A tag that belongs to no row runs no action, just as an unmatched tag passes all four tests today without effect. Comparison remains case-sensitive string equality, so an item tagged "settings" would still not count as the settings item.

Finding the menu item keeps its failure behaviour too. First still throws InvalidOperationException when no item carries the wanted tag, and the cast still throws InvalidCastException when it meets a Tag that is not a string. I leave those strict, since either one means the markup and the code disagree. One narrow difference follows from the single selection: a missing flash item no longer breaks an appearance that asks for another workspace, because flash is not looked up then.

Callers need no adjustment. The main window resolves the view from the container and passes the workspace along with it, and neither the constructor nor the meaning of that argument changes. Some comments do have to follow the code: the header describes flash being selected and then replaced, and the remark about clearing the selection speaks of the same flash item, although the same item can now be any workspace's. The clearing itself stays necessary, as reopening on an unchanged item would otherwise raise no selection change after the frame has been reset.

A test should use a service provider that counts page requests. Appearing with Settings should produce one settings page and no FlashView, and appearing with null, with an unrelated object or with an undefined enum value should produce exactly one FlashView. Each of the four defined values should end on its own item, which also guards the rows of the table against being crossed. Finally, a disappearance followed by a second appearance with the same workspace should load its page again, and picking items by hand should load one page per pick. Such tests need an STA thread, since they create real controls.

@@ -1,8 +1,8 @@
 /*
  * Hosts the device workbench page: a navigation menu of workspaces (flash, key calculation,
  * settings, advanced options) and a frame that shows the page for the selected workspace. Each
- * time the view appears, the flash item is selected. OnViewAppeared can then switch to another
- * workspace, when a DeviceWorkbenchWorkspace value arrives as extra data. Changing the selection
+ * time the view appears, OnViewAppeared selects one item: that of the DeviceWorkbenchWorkspace
+ * value arriving as extra data, or the flash item when there is none. Changing the selection
  * loads the matching page through the service provider, and disappearing clears the selection and
  * resets the frame. The disconnect command returns the main window to device detection, and the
  * shared WorkingDataSet pane status sets the menu display mode.
@@ -38,6 +38,12 @@
 
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// One row per workspace: the value callers request it by, the Tag of its menu item and the
+        /// action that loads its page into the frame.
+        /// </summary>
+        private readonly (DeviceWorkbenchWorkspace Workspace, string Tag, Action Navigate)[] workspaces;
+
         public DeviceWorkbenchView(IServiceProvider serviceProvider, ViewModels.DeviceWorkbench.DeviceWorkbenchViewModel viewModel)
             : base(viewModel)
         {
@@ -47,24 +53,26 @@
             var mainView = serviceProvider.GetService<IMainWindow>();
             var dataSet = serviceProvider.GetRequiredService<WorkingDataSet>();
 
+            // Filled before InitializeComponent, so that NavigationViewSelectionChanged finds the
+            // rows even if the XAML selects an item while it loads.
+            this.workspaces = new (DeviceWorkbenchWorkspace, string, Action)[]
+            {
+                (DeviceWorkbenchWorkspace.Flash, FlashWorkspaceTag, NavigateToFlashFirmware),
+                (DeviceWorkbenchWorkspace.Calculate, KeyCalculationWorkspaceTag, NavigateToKeyCalculation),
+                (DeviceWorkbenchWorkspace.Settings, SettingsWorkspaceTag, NavigateToSettings),
+                (DeviceWorkbenchWorkspace.AdvancedOptions, AdvancedOptionsWorkspaceTag, NavigateToAdvancedOptions),
+            };
+
             // Has to run before the subscriptions, whose callbacks use PART_Navigation, which the
             // XAML creates.
             InitializeComponent();
 
             this.ViewModel.NavigateServiceSiteCommand.Subscribe(ProcessStartHelper.OpenBrowser).DisposeWithin(this.RegisterShortLifeSubscription);
 
-            this.ViewModel.WhenViewAppeared.Subscribe(_ =>
-            {
-                // Every appearance starts on the flash workspace; assigning the item lets
-                // NavigationViewSelectionChanged load FlashView into the frame.
-                PART_Navigation.SelectedItem = SelectValidFor(IsFlashingWorkbench);
-            })
-           .DisposeWithin(this.RegisterLongLifeSubscription);
-
             this.ViewModel.WhenViewDisappeared.Subscribe(_ =>
             {
                 // Clearing the selection means the next appearance assigns a new value even when
-                // it is the same flash item; the handler ignores the null.
+                // it is the same item; the handler ignores the null.
                 PART_Navigation.SelectedItem = null;
             })
            .DisposeWithin(this.RegisterLongLifeSubscription);
@@ -91,29 +99,15 @@
         {
             base.OnViewAppeared(extraData);
 
-            // Extra data that is not a DeviceWorkbenchWorkspace, including null, leaves the
-            // selection to the WhenViewAppeared subscription, which picks the flash item.
-            if (extraData is DeviceWorkbenchWorkspace extraDataType)
-            {
-                switch (extraDataType)
-                {
-                    case DeviceWorkbenchWorkspace.Flash:
-                        PART_Navigation.SelectedItem = SelectValidFor(IsFlashingWorkbench);
-                        break;
+            // Extra data that is not a DeviceWorkbenchWorkspace, including null, means the flash
+            // workspace.
+            var requested = extraData is DeviceWorkbenchWorkspace workspace
+                ? workspace
+                : DeviceWorkbenchWorkspace.Flash;
 
-                    case DeviceWorkbenchWorkspace.Calculate:
-                        PART_Navigation.SelectedItem = SelectValidFor(IsKeyCalculationWorkbench);
-                        break;
-
-                    case DeviceWorkbenchWorkspace.Settings:
-                        PART_Navigation.SelectedItem = SelectValidFor(IsSettingsWorkbench);
-                        break;
-
-                    case DeviceWorkbenchWorkspace.AdvancedOptions:
-                        PART_Navigation.SelectedItem = SelectValidFor(IsAdvancedOptionsWorkbench);
-                        break;
-                }
-            }
+            // The only selection made per appearance; assigning the item lets
+            // NavigationViewSelectionChanged load that one page into the frame.
+            PART_Navigation.SelectedItem = FindMenuItem(requested);
         }
 
         protected override void OnViewDisappeared()
@@ -133,38 +127,17 @@
                 return;
             }
 
-            // The first matching tag wins; since the four tags differ, at most one branch runs.
-            if (IsFlashingWorkbench(selectedItem))
+            // The first matching tag wins; since the four tags differ, at most one page is loaded.
+            // A tag without a row leaves the frame as it is.
+            foreach (var workspace in workspaces)
             {
-                NavigateToFlashFirmware();
-                return;
-            }
-
-            if (IsKeyCalculationWorkbench(selectedItem))
-            {
-                NavigateToKeyCalculation();
-                return;
-            }
-
-            if (IsSettingsWorkbench(selectedItem))
-            {
-                NavigateToSettings();
-                return;
-            }
-
-            if (IsAdvancedOptionsWorkbench(selectedItem))
-            {
-                NavigateToAdvancedOptions();
+                if (workspace.Tag == selectedItem)
+                {
+                    workspace.Navigate();
+                    return;
+                }
             }
         }
-
-        private static bool IsFlashingWorkbench(string input) => input == FlashWorkspaceTag;
-
-        private static bool IsKeyCalculationWorkbench(string input) => input == KeyCalculationWorkspaceTag;
-
-        private static bool IsSettingsWorkbench(string input) => input == SettingsWorkspaceTag;
-
-        private static bool IsAdvancedOptionsWorkbench(string input) => input == AdvancedOptionsWorkspaceTag;
 
         private void NavigateToFlashFirmware() => deviceWorkbenchFrame.Navigate(serviceProvider.GetService<FlashView>());
 
@@ -183,18 +156,20 @@
         private void NavigateToAdvancedOptions() => deviceWorkbenchFrame.Navigate(serviceProvider.GetService<AdditionalOptionsView>());
 
         /// <summary>
-        /// Returns the first menu item whose Tag passes the selector. First throws
-        /// InvalidOperationException when nothing matches, and the cast throws InvalidCastException
-        /// on a non-string Tag.
+        /// Returns the first menu item that carries the Tag of the requested workspace; a value
+        /// without a row in the table gets the flash item. First throws InvalidOperationException
+        /// when no item has the Tag, and the cast throws InvalidCastException on a non-string Tag.
         /// </summary>
-        private NavigationViewItem SelectValidFor(Func<string, bool> selector)
+        private NavigationViewItem FindMenuItem(DeviceWorkbenchWorkspace requested)
         {
-            if (selector is null) throw new ArgumentNullException(nameof(selector));
+            var tag = workspaces
+                .Where(w => w.Workspace == requested)
+                .Select(w => w.Tag)
+                .FirstOrDefault() ?? FlashWorkspaceTag;
 
             return PART_Navigation.MenuItems
                 .OfType<NavigationViewItem>()
-                .Where(v => selector((string)v.Tag) == true)
-                .First();
+                .First(v => (string)v.Tag == tag);
         }
     }
 
